A release carries its fee rows and a payment detail carries its payments, but nothing says what the fees add up to, how much has been paid or what is still owed. Anyone who needs those figures must sum mixed double and decimal fields, skip deleted fees and cope with missing lists and amounts.

We want a release to report its charged amount, tax, total and waived sum, and the balance left after a set of payments. Both payment detail shapes should report the total paid. Figures should be exact to the cent. The existing properties must stay as they are.

These types only hold data today. Release has a list of ReleaseFee in ReleaseFeeStruct, and the two payment shapes hold PaymentDetail rows. The header comment says outright that none of them has behavior. So the three questions a release naturally raises, what is charged, what is paid and what is left, have no answer here, and every caller that wants one has to work it out from the raw rows.

Working it out is easy to get slightly wrong. The Total of a fee and the PaymentAmount of a payment are nullable doubles, while Waive_Amount is a nullable decimal, so a caller cannot even add the columns without choosing a conversion. Is_Deleted sits on the row as a nullable bool, which means a deleted fee can be in the list and a plain sum would charge for it. The list itself may be null until someone assigns it.

The double arithmetic matters most for the balance, because the interesting test there is against zero. Take two fees with Total 0.1 and 0.2 and one payment of 0.3. Summed as doubles, the fees come to 0.30000000000000004, and subtracting the payment leaves about 5.5E-17. A check for a settled release then says money is still owed. With each value converted to decimal and rounded to two places first, the fees come to 0.30, the payment is 0.30 and the balance is exactly zero.

I put the fee figures on Release, since that is the type that owns the rows. GetFeeSummary returns one small object with Amount, Tax, Total and Waived, all decimal. Four separate methods would walk the list four times and would each have to repeat the deleted rule, which is the sort of rule that drifts when it is written more than once.

The new figures are methods and not read-only properties on purpose. The types look like request and response bodies for the web controllers, so they are probably serialized by their public properties. A computed property would then appear in the output as a new field. A method does not, so the existing shapes stay as they are. I say this in the header comment because the next person may be tempted to turn them into properties.

GetBalanceDue takes a sequence of PaymentDetail and not one of the payment detail types. The two payment shapes share no base class, so a parameter of either type would shut out the other. Both hold a List of PaymentDetail in PaymentStruct, and that list can be passed straight in from either one. Giving the two shapes a common base would also work, but it could alter the order in which members are written out, and that is a separate decision from adding totals.

The same lack of a base class means GetTotalPaid has to appear on both payment types. I keep the bodies to one line each and put the summing in an internal helper, ReleaseMoney, which also does the rounding. That way the comment saying the two shapes differ only by ReceiptNo remains true, and the balance and the total paid cannot disagree about how a payment is counted.

Rounding happens per row, before adding. The alternative is to add everything at full precision and round once at the end, which can give a total that differs by a cent from the sum of the rows as a person reads them. Two rows of 1.005 show the difference: rounded first they are 1.01 each and sum to 2.02, while rounding the sum of 2.010 gives 2.01. Someone checking a printed list of fees expects the first answer. Midpoints go away from zero, since the default for decimals is banker's rounding and would turn 1.005 into 1.00.

Missing values need a definite rule. A null list gives zero sums, so a release with no fees loaded simply reports nothing charged. A null Amount, Tax, Total, Waive_Amount or PaymentAmount adds nothing. I considered deriving a missing Total from Amount and Tax, but nothing in these types promises that Total is the sum of those two, so I would be inventing a billing rule. It does mean that a fee with only an Amount contributes to the Amount figure and not to the Total.

For Is_Deleted, only an explicit true removes a row. Null means nobody has marked it, and dropping such a row would quietly lower what is owed. ReleaseTowsController copies both Is_Deleted and Amount from its source rows onto the fee, so deleted rows can plausibly reach this list with their figures intact. A release with a live fee of Total 150 and a deleted one of Total 40 sums naively to 190; the summary reports 150.

Waivers are the part where I am deliberately cautious. I cannot tell from the property names whether Total already has Waive_Amount taken off it. Subtracting it in the balance would count the waiver twice if it has. So Waived is reported as its own figure and the balance uses Total as stored. Whoever first displays a balance should check how the stored Total is produced, and the comment on Waive_Amount states that it is not subtracted, so the choice is plain to see.

The balance may be negative. If 150 is owed and 160 has been paid, the result is -10, and I leave it so, because clamping to zero would hide a refund that is due. GetBalanceDue also does not compare towing ids: the caller chooses which payments belong to the release. Filtering silently by TowingId would be risky, because that id is a plain int and reads as 0 when unset, so real payments could vanish from the sum.

One remaining edge is a double that does not fit in a decimal, such as NaN or infinity. Convert.ToDecimal throws an OverflowException for those, and I let it. A money column with NaN in it is broken data, and a total that treats it as zero would be worse than a failure. Existing callers are unaffected in any case, since they only read and assign properties and none of those changes its name or type.

Tests should pin down the rules above more than the arithmetic. I would cover a null fee list giving four zeros, a row with Is_Deleted true being skipped while null and false both count, and a waived amount showing in Waived without moving Total. For payments, the 0.1 and 0.2 against 0.3 case should give exactly zero, a null PaymentAmount should add nothing, an overpayment should come out negative, and the two payment shapes should report the same total for the same list. The pair of 1.005 rows is worth keeping too, because it fixes both the rounding direction and the point at which rounding happens.

@@ -1,8 +1,9 @@
 /*
  * Defines data shapes for a release. Release carries a list of fees, ReleasePaymentDetail carries
  * a list of payments, and ReleasePaymentDetailGet repeats ReleasePaymentDetail and adds a receipt
- * number. None of these types has behavior. Each list property starts null until a caller assigns
- * it, so code that iterates one must check for null first.
+ * number. Apart from the money totals, which are methods so that they add no property to any shape,
+ * these types have no behavior. Each list property starts null until a caller assigns it, so code
+ * that iterates one must check for null first; the totals treat a null list as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class Release
     {
+        /// <summary>
+        /// May hold rows marked Is_Deleted. GetFeeSummary leaves those out.
+        /// </summary>
         public List<ReleaseFee> ReleaseFeeStruct { get; set; }
         public int Towing_Id { get; set; }
         /// <summary>
@@ -39,6 +43,43 @@
         /// </summary>
         public string PayeeType { get; set; }
         public string PayeeName { get; set; }
+
+        /// <summary>
+        /// Adds up the fee rows that are not marked deleted. Each value is rounded to cents before
+        /// it is added, so the sums match the rows as a person reads them.
+        /// </summary>
+        public ReleaseFeeSummary GetFeeSummary()
+        {
+            ReleaseFeeSummary summary = new ReleaseFeeSummary();
+            if (ReleaseFeeStruct == null)
+            {
+                return summary;
+            }
+
+            foreach (ReleaseFee fee in ReleaseFeeStruct)
+            {
+                if (fee.Is_Deleted == true)
+                {
+                    continue;
+                }
+
+                summary.Amount += ReleaseMoney.RoundToCents(fee.Amount);
+                summary.Tax += ReleaseMoney.RoundToCents(fee.Tax);
+                summary.Total += ReleaseMoney.RoundToCents(fee.Total);
+                summary.Waived += ReleaseMoney.RoundToCents(fee.Waive_Amount);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Fee total less the given payments; negative when more was paid than charged. The caller
+        /// picks the payments, and their TowingId is not compared with Towing_Id.
+        /// </summary>
+        public decimal GetBalanceDue(IEnumerable<PaymentDetail> payments)
+        {
+            return GetFeeSummary().Total - ReleaseMoney.SumPayments(payments);
+        }
     }
    
     /// <summary>
@@ -59,6 +100,9 @@
         public Nullable<double> Tax { get; set; }
         public Nullable<double> Total { get; set; }
         public int Actual_Id { get; set; }
+        /// <summary>
+        /// Summed on its own in ReleaseFeeSummary.Waived and never subtracted from Total.
+        /// </summary>
         public Nullable<decimal> Waive_Amount { get; set; }
         public Nullable<decimal> Exact_Amount { get; set; }
         public Nullable<int> Waive_Category { get; set; }
@@ -66,8 +110,54 @@
         public string Modified_By { get; set; }
         public string Modified_Date { get; set; }
         public int Charge_Id { get; set; }
+        /// <summary>
+        /// Only true takes the row out of the fee sums; null counts as not deleted.
+        /// </summary>
         public Nullable<bool> Is_Deleted { get; set; }
         public string Other_WaiveReason { get; set; }
+    }
+
+    /// <summary>
+    /// Sums over the fees of one release, as returned by Release.GetFeeSummary.
+    /// </summary>
+    public class ReleaseFeeSummary
+    {
+        public decimal Amount { get; set; }
+        public decimal Tax { get; set; }
+        public decimal Total { get; set; }
+        public decimal Waived { get; set; }
+    }
+
+    /// <summary>
+    /// Shared rules for adding money: decimal, two places, midpoints away from zero, null as 0.
+    /// </summary>
+    internal static class ReleaseMoney
+    {
+        public static decimal RoundToCents(Nullable<double> value)
+        {
+            return RoundToCents((Nullable<decimal>)Convert.ToDecimal(value.GetValueOrDefault()));
+        }
+
+        public static decimal RoundToCents(Nullable<decimal> value)
+        {
+            return Math.Round(value.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero);
+        }
+
+        public static decimal SumPayments(IEnumerable<PaymentDetail> payments)
+        {
+            decimal sum = 0;
+            if (payments == null)
+            {
+                return sum;
+            }
+
+            foreach (PaymentDetail payment in payments)
+            {
+                sum += RoundToCents(payment.PaymentAmount);
+            }
+
+            return sum;
+        }
     }
 
     /// <summary>
@@ -84,6 +174,9 @@
         public string OtherPayee { get; set; }
 
         public int PaymentTypeId { get; set; }
+        /// <summary>
+        /// Null adds nothing to the total paid.
+        /// </summary>
         public System.Nullable<double> PaymentAmount { get; set; }
         public int CreatedBy { get; set; }
     }
@@ -113,6 +206,11 @@
         /// </summary>
         public byte[] ReleaseSignature { get; set; }
         public string ActionTaken { get; set; }
+
+        public decimal GetTotalPaid()
+        {
+            return ReleaseMoney.SumPayments(PaymentStruct);
+        }
     }
 
     /// <summary>
@@ -139,5 +237,10 @@
         public byte[] ReleaseSignature { get; set; }
         public string ActionTaken { get; set; }
         public string ReceiptNo { get; set; }
+
+        public decimal GetTotalPaid()
+        {
+            return ReleaseMoney.SumPayments(PaymentStruct);
+        }
     }
 }
